The exploration status form only reflects the exploration list at the moment it opens. If an exploration finishes or a new one starts while the form is up, the rows go stale. Time labels shift onto the wrong rows, and a finished row keeps showing a frozen time. Rows hidden on an earlier, shorter opening never come back on a later one. With more explorations than row slots, the frame and buttons are laid out for rows that do not exist. The form should track the list while open, list only what fits, and close once nothing is left.

Today OnEnable sets nNumVisible to Game.mExplorations.Count and walks ExploreNodes. Nodes with an index below that count get SetupExploreRow, and the rest get Gui.SetVisible(node, false). After that it calls UpdateFormScaleAndPositions and starts a one-second InvokeRepeating of UpdateTimes. UpdateTimes only rewrites lbTime for each node whose index is below the current exploration count. Nothing else happens after opening.

I see three separate faults in those lines, and they share one cause. The form builds its rows once and never checks them again against the list they came from.

The first fault is that no node is ever made visible again. Say the form opens with two explorations. Nodes 2 and 3 are hidden. Later it opens with four. The loop calls SetupExploreRow on nodes 2 and 3, which spawns icons under them, but nothing shows them again. They stay hidden, probably together with the icons just parented to them.

The second fault is the uncapped count. nNumVisible can be larger than ExploreNodes.Length, and the caller builds the form with four rows. Take five explorations. The frame scale becomes 8.32 − 1.57 × (4 − 5) = 9.89. Rows 0 to 3 are placed at +3.14, +1.57, 0 and −1.57 around StatusCenter. BnContinue goes to 3.14 − 6.28 − 1.5 = −4.64, which is below the empty slot a fifth row would take. The form reads as four rows sitting high in a frame too tall for them.

The third fault is staleness while the form is open. Say there are three explorations and the first finishes while the form is up. UpdateTimes now loops to index 1 only. It writes the times of what were the second and third tasks into rows 0 and 1, but those rows still carry the resource picture and unit icons of the first and second tasks. Row 2 stays visible with its last time frozen. The labels are now plainly wrong, not just old.

My fix is to move the row building out of OnEnable into a RebuildRows method that can run again at any time. First it destroys the spawned icons, through a small ClearIcons helper that OnDisable uses as well. Then it caps nNumVisible at Mathf.Min(Game.mExplorations.Count, ExploreNodes.Length). For every visible node it calls Gui.SetVisible(node, true) before SetupExploreRow, because SetupExploreRow then turns pcIconPos's renderer back off. It also records each task in a new mShownTasks list, in row order. Hidden nodes are handled as before, and the method ends with the same layout call. OnEnable is left with RebuildRows followed by the same InvokeRepeating.

The refresh has to notice when the list no longer matches the rows. I add an ExplorationsChanged check. It takes the count that would be shown now, which is the same min as above. It compares that with mShownTasks.Count and then compares each task by reference with Game.mExplorations at the same index. TaskNode is probably a class: rows are read through it each second and it owns an mSubtasks list. The != test is therefore identity, not value, so a ticking nTime does not count as a change. If the list matches, UpdateTimes rewrites the time labels from mShownTasks, exactly as before. If it differs, the rows are rebuilt instead.

I also considered keeping the current per-tick loop and only patching the visibility and the cap. That fixes the first two faults but leaves the mismatched icons and frozen rows. Rebuilding only the changed rows would be cheaper, but icons live in one flat mIcons list with no record of which row owns them. A full rebuild every few minutes, when an exploration starts or ends, costs little and keeps one code path. Comparing counts alone would not be enough: a task finishing while another starts in the same second leaves the count unchanged.

Next, what happens when the list empties while the form is open. Rebuilding for zero rows would use the layout for nNumVisible = 0: a frame of 8.32 − 6.28 = 2.04 with nothing in it. Showing an empty status form has no use, so in that case UpdateTimes cancels its own invoke and calls GuiClose. Cancelling first matters. Gui.SetVisible on the form probably deactivates it, which would run OnDisable and cancel the invoke anyway. If it only hides renderers, though, the invoke would keep firing. A later exploration would then trigger RebuildRows and call Gui.SetVisible(node, true) on rows of a hidden form. The cancel is harmless if OnDisable runs too.

Opening the form with no explorations at all stays as it is today. The rows are hidden, the layout is the zero-row one, and ExplorationsChanged sees zero against zero and does nothing. If an exploration starts while that form is open, the next tick rebuilds with one row.

Destroy is deferred to the end of the frame. During a rebuild the old icons therefore exist briefly next to the new ones under the same node, and Gui.SetVisible(node, true) may touch the old ones. They disappear before anything is drawn, so I do not track them separately. OnDisable now calls ClearIcons and also empties mShownTasks. That way the next OnEnable starts clean even though RebuildRows clears it again.

Comments need updating too. The file header says the once-per-second refresh updates the time labels and that OnEnable fills the rows. It now has to say that the refresh also rebuilds on a change and closes the form when the list is empty, and that only as many explorations as there are nodes are listed. The UpdateTimes summary stays correct about not touching nTime but gains the rebuild and close behaviour. The row-position comment in UpdateFormScaleAndPositions still holds, since the maths is unchanged and only its input is capped.

For the five-exploration example the new lines give nNumVisible = 4, a frame scale of 8.32, and rows at +2.355, +0.785, −0.785 and −2.355. BnContinue lands at 2.355 − 4.71 − 1.5 = −3.855, just under the last real row. The fifth exploration is not listed; it shows up once one of the first four finishes and the list shifts. In the three-to-two example the next tick finds two tasks where three were shown. It rebuilds, so row 2 is hidden and rows 0 and 1 get matching pictures, icons and times, and the frame shrinks by 1.57.

Tests should pin down the following. Five explorations with four nodes give four visible rows and a frame scale of 8.32. Opening with two and then with four shows all four rows. Removing an exploration while open rebuilds within one tick and leaves no extra icons once the frame ends. Swapping one task for another at the same count also rebuilds. Emptying the list while open closes the form, so the existing test that taps BnClose should behave as before. Callers that build the form with its StatusCenter and four rows need nothing new.

@@ -1,8 +1,11 @@
 /*
  * Lists the running explorations, one row each with a resource picture, unit icons and remaining
  * time, and resizes its frame to the number of rows. OnEnable fills the rows from
- * Game.mExplorations, lays out the frame, buttons and title, and starts a once-per-second refresh
- * of the time labels. OnDisable stops the refresh and destroys the spawned unit icons.
+ * Game.mExplorations, lays out the frame, buttons and title, and starts a once-per-second refresh.
+ * The refresh updates the time labels, or rebuilds the rows when explorations were added, removed
+ * or replaced since the last build, and closes the form once none are left. Only as many
+ * explorations as there are row nodes are listed. OnDisable stops the refresh and destroys the
+ * spawned unit icons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +31,8 @@
 	
 	private int nNumVisible = 1;
 	private List<GameObject> mIcons = new List<GameObject>();
+	// Tasks shown in the rows, in row order, as of the last rebuild.
+	private List<TaskNode> mShownTasks = new List<TaskNode>();
 	
 	void Start()
 	{
@@ -40,23 +45,8 @@
 	}
 	void OnEnable()
 	{
-		//set rows to display
-		nNumVisible = Game.mExplorations.Count;
-		// Nodes past the number of explorations are hidden.
-		for (int i = 0; i < ExploreNodes.Length; i++)
-		{
-			if (i < nNumVisible)
-			{
-				SetupExploreRow(ExploreNodes[i], Game.mExplorations[i]);
-			}
-			else
-			{
-				Gui.SetVisible(ExploreNodes[i], false);
-			}
-		}
-		
-		//set position, decourations, and scale
-		UpdateFormScaleAndPositions();
+		//fill rows, set position, decourations, and scale
+		RebuildRows();
 		
 		//update timers
 		InvokeRepeating("UpdateTimes", 1.0f, 1.0f);
@@ -67,11 +57,62 @@
 		CancelInvoke("UpdateTimes");
 		
 		//clear icons for next round
+		ClearIcons();
+		mShownTasks.Clear();
+	}
+	/// <summary>
+	/// Fills the rows from Game.mExplorations, at most one per node, and lays out the form for them.
+	/// Any unit icons from an earlier build are destroyed first.
+	/// </summary>
+	void RebuildRows()
+	{
+		ClearIcons();
+		mShownTasks.Clear();
+		
+		//set rows to display; explorations beyond the last node are not listed
+		nNumVisible = Mathf.Min(Game.mExplorations.Count, ExploreNodes.Length);
+		// Nodes past the number of rows are hidden; the others are shown again in case an
+		// earlier build hid them.
+		for (int i = 0; i < ExploreNodes.Length; i++)
+		{
+			if (i < nNumVisible)
+			{
+				Gui.SetVisible(ExploreNodes[i], true);
+				SetupExploreRow(ExploreNodes[i], Game.mExplorations[i]);
+				mShownTasks.Add(Game.mExplorations[i]);
+			}
+			else
+			{
+				Gui.SetVisible(ExploreNodes[i], false);
+			}
+		}
+		
+		//set position, decourations, and scale
+		UpdateFormScaleAndPositions();
+	}
+	void ClearIcons()
+	{
 		for (int i = 0; i < mIcons.Count; i++)
 		{
 			Destroy(mIcons[i]);
 		}
 		mIcons.Clear();
+	}
+	/// <summary>
+	/// True when the rows no longer match the first explorations in Game.mExplorations, by count or
+	/// by task, in row order.
+	/// </summary>
+	bool ExplorationsChanged()
+	{
+		int nWanted = Mathf.Min(Game.mExplorations.Count, ExploreNodes.Length);
+		if (nWanted != mShownTasks.Count)
+			return true;
+		for (int i = 0; i < nWanted; i++)
+		{
+			if (Game.mExplorations[i] != mShownTasks[i])
+				return true;
+		}
+		return false;
 	}
 	void UpdateFormScaleAndPositions()
 	{
@@ -96,17 +137,29 @@
 		Title.position      = new Vector3( Title.position.x, StatusCenter.position.y + (((nNumVisible - 1) * STATUS_DIST_Y * 0.5f) + TITLE_OFFSET_Y), Title.position.z);
 	}
 	/// <summary>
-	/// Rereads each visible row's time from nTime; this method does not change nTime itself.
+	/// Rereads each visible row's time from nTime; this method does not change nTime itself. When the
+	/// explorations no longer match the rows, the rows are rebuilt instead, and the form closes if
+	/// no exploration is left.
 	/// </summary>
 	void UpdateTimes()
 	{
+		//rebuild rows if explorations were added, removed or replaced
+		if (ExplorationsChanged())
+		{
+			if (Game.mExplorations.Count == 0)
+			{
+				CancelInvoke("UpdateTimes");
+				GuiClose();
+				return;
+			}
+			RebuildRows();
+			return;
+		}
+		
 		//update times
-		for (int i = 0; i < ExploreNodes.Length; i++)
+		for (int i = 0; i < mShownTasks.Count; i++)
 		{
-			if (i < Game.mExplorations.Count)
-			{
-				SetupExploreTime(ExploreNodes[i], Game.mExplorations[i]);
-			}
+			SetupExploreTime(ExploreNodes[i], mShownTasks[i]);
 		}
 	}
 
